The selection logic in the service skill window is harder to follow than the rules it implements. Checking a label, gathering selected labels for the save and handling the save's result all sit in nested branches or loops, and counting a tab's selected labels builds a list only to read its size. Please simplify this so each rule can be read at a glance and changed safely. Behaviour must stay exactly the same: the same label limit, the same messages, the same label IDs in the same order, and the window still closing only after a successful save.

The rules here are small, but the code around them is deep. In `SelectLabel` there are three outcomes: an uncheck lowers the count, a check under the limit raises it, and a check at the limit is undone with a message. Today the second and third sit in an inner if/else inside the outer branch, and the uncheck comes last, far from the condition that decides it. A reader has to hold two conditions in mind to know which line runs.

`UpdateCommand` has the same trouble twice. Gathering the IDs takes a loop over task types, a loop over their labels and an if, three levels for one idea: every selected label from every tab. Later the result handling puts the whole success path in an else after the error message. The tab handler expresses the same "selected labels" idea differently again, with `Where`, `ToList` and then `Count`, so a list is allocated just to learn its length.

I settle on early returns for the branching and on the LINQ operators for the filtering. The handler already uses `Where` on `SkillLabels`, so `SelectMany` over the task types followed by the same filter fits the code as it stands. I consider a shared helper that returns the selected labels of a task type, but the two uses differ, one needing IDs across all tabs and the other a number for one tab. Each becomes a single expression, so a helper would add a name without removing much.

I keep a plain loop that calls `Add` for each `LabelId` rather than handing the whole sequence to `ModelLabels`. That way any conversion that happens on the single-value call today still happens in the same way, and I need not rely on the exact element type matching. `SelectMany` walks the task types in order and each one's labels in order, so the request carries the same IDs in the same sequence as the nested loops produce.

Take `MaxLabel` as 3. With a count of 2 and a label just checked, the present code enters the outer branch, finds 2 below 3 and raises the count to 3; the new code passes both guards and reaches the same increment. With a count of 3, the present code falls into the inner else, clears `IsSelect` and shows the message; the new code finds 3 at or above 3, does the same two things and returns. Unchecking at 3 gives 2 either way. The guard is the exact opposite of the old comparison, so the boundary does not move, assuming both values are plain integers, as the arithmetic on the count suggests.

For the save, suppose the first task type has labels 11 and 12 selected and 13 not, and the second has 21 selected. Both versions add 11, 12, 21. With nothing selected anywhere, `ModelLabels` stays empty and the check right after the loop sees a count of zero as before. For the tab handler, those same first-tab labels give 2 whether a list is built or `Count` takes the condition directly.

The return after the error message matters most in the result handling. Without it, a failed save would go on to announce success, raise `UpdateEvent` and close the window. With it, a failure still shows only the server's message and leaves the window open, while a success runs the same three steps in the same order. The limit message names 3 in its text while the code compares against `MaxLabel`; I leave that wording alone, because altering it would be a change users see.

The window is opened through `WindowManager.Show<PlayerManagementSkillView>()`, and no public signature moves, so that keeps working. Tests should pin down a check at one below the limit, a check at the limit, an uncheck, IDs gathered from more than one task type in order, and a failed save that neither raises `UpdateEvent` nor closes the window. The last probably needs a stand-in for the request, so it may have to be checked by hand.

@@ -71,23 +71,21 @@
             // This is called after the label's IsSelect has already flipped, so true means the
             // user just checked it. Example with MaxLabel 3: a count of 2 becomes 3; at a count of
             // 3 the check is undone and the count stays 3.
-            if (data.IsSelect)
-            {
-                if (Data.LabelSelectCount < Data.MaxLabel)
-                {
-                    Data.LabelSelectCount += 1;
-                }
-                else
-                {
-                    data.IsSelect = false;
-                    MzToastViewModel.Show("最多只能选3个标签", 3000);
-                }
-            }
-            else
+            if (!data.IsSelect)
             {
                 // Unchecking always frees one slot.
                 Data.LabelSelectCount -= 1;
+                return;
             }
+
+            if (Data.LabelSelectCount >= Data.MaxLabel)
+            {
+                data.IsSelect = false;
+                MzToastViewModel.Show("最多只能选3个标签", 3000);
+                return;
+            }
+
+            Data.LabelSelectCount += 1;
         }
 
         public async void UpdateCommand()
@@ -96,15 +94,9 @@
             req.Type = Pb.NewTogetherPlayModelType.TpmctLabel;
 
             // Labels are collected from all task types, not only from the visible tab.
-            foreach (var serviceType in Data.TaskTypeList)
+            foreach (var label in Data.TaskTypeList.SelectMany(t => t.SkillLabels).Where(x => x.IsSelect))
             {
-                foreach (var x in serviceType.SkillLabels)
-                {
-                    if (x.IsSelect)
-                    {
-                        req.ModelLabels.Add(x.LabelId);
-                    }
-                }
+                req.ModelLabels.Add(label.LabelId);
             }
 
             if (req.ModelLabels.Count <= 0)
@@ -118,15 +110,14 @@
             if (!result.IsSuccess)
             {
                 MzToastViewModel.Show(result.Error.ErrorMsg, 3000);
+                return;
             }
-            else
-            {
-                MzToastViewModel.Show("修改完成", this, 3000);
 
-                UpdateEvent?.Invoke();
+            MzToastViewModel.Show("修改完成", this, 3000);
 
-                this.Close();
-            }
+            UpdateEvent?.Invoke();
+
+            this.Close();
         }
 
         private void MainTabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -136,7 +127,7 @@
                 // The index is used directly, so tab order must match TaskTypeList order.
                 var data = Data.TaskTypeList[tabControl.SelectedIndex];
 
-                Data.LabelSelectCount = data.SkillLabels.Where(x => x.IsSelect).ToList().Count;
+                Data.LabelSelectCount = data.SkillLabels.Count(x => x.IsSelect);
             }
         }
     }
